The avatar dialog misbehaves when it is shown more than once. After the gallery or account linking has been used, dismissing a later show never reports finished, and on iOS it opens the gallery again. A newly linked account is not offered either. Each show should start fresh, reflect the current account, and run at most one action. Gallery and linking should begin only once the dialog is gone, on every platform. Finished should be reported exactly once, after the action has completely ended, even if it fails or the user dismisses the dialog midway; a failed action should also close the dialog.

The dialog has three commands and one completion signal, SetFinished. Who raises that signal depends on two booleans. The gallery and linking commands set skipSetFinisOnClose before closing, so OnDidHide stays silent and they raise SetFinished themselves. The use-photo command leaves the flag alone, so there the hide raises it. A second flag, needOpenGallery, tells OnDidHide on iOS to open the picker.

The root problem is that both flags are only ever set to true. OnWillShow takes an isFirstTime argument, which tells me the same view model can be shown again, yet nothing there puts the flags back. A choice made in one show therefore leaks into the next.

Take a non-iOS device. In the first show the user taps the gallery, skipSetFinisOnClose becomes true, the picker runs and SetFinished fires. In the second show the user dismisses the dialog without choosing anything. OnDidHide still reads skipSetFinisOnClose as true and does nothing, so SetFinished fires zero times for that show. Whoever waits for it probably waits forever. With a clean start per show, the same dismissal finds that no action has begun and SetFinished fires once.

On iOS the same sequence is worse. needOpenGallery is also still true, so the plain dismissal calls PickFromGallery again and the user gets a picker nobody asked for. There is a smaller trap in the same place: needOpenGallery is assigned after CloseDialogAction is invoked, so if the hide ever completes synchronously, OnDidHide sees false and the picker never opens at all.

DialogState has the opposite fault: it is computed only when isFirstTime is true. If the user links the account in the first show, the state stays None in the second, although GetUserData would by then probably return flags that include it. Computing the state on every show fixes that, and the setter goes through SetProperty, so the view is told when the value changes. It does mean GetUserData is called on each show and not just the first, which is cheap for a getter of data already held.

Resetting the two flags in OnWillShow would be the smallest cure, but it leaves other holes in the same ownership scheme. If PickPhotoAsync or AuthAsync throws, the SetFinished line after it is skipped while the hide has already been told to keep quiet. The use-photo command has its own gap: it keeps the dialog open during UpdateAvatar, so a user who dismisses it meanwhile makes SetFinished fire before the avatar has changed, and the command then invokes CloseDialogAction on a dialog that is already gone.

So I prefer to give the signal one owner per show. A single wrapper, RunFlowAsync, starts the chosen action, and in a finally block makes sure the dialog is closed and then raises SetFinished. OnDidHide raises it only when no action has started in this show. The two cases exclude each other, which is what makes exactly once easy to believe. The three action methods no longer mention SetFinished in their code.

To wait for the dialog to be gone, I use a TaskCompletionSource created anew in OnWillShow and completed in OnDidHide. CloseAsync asks the dialog to close unless that show has already hidden, then returns the task. The iOS requirement described in the existing comment, that the picker must not open until the dialog has finished hiding, becomes an ordinary await. The Device.OS branch goes away, because waiting is harmless elsewhere: OnDidHide already has to arrive on every platform for a plain dismissal to report anything. Linking waits too, which is sensible for something that probably presents its own screen.

Each action receives the source belonging to the show it started in, not whatever the field holds later. That matters when the user taps use-photo, dismisses the dialog during the upload and opens it again. When the upload ends, the earlier show is already marked hidden, so CloseAsync does nothing, and the newly opened dialog is not closed from under the user. SetFinished still fires once for the earlier show, and the new one keeps its own state.

The order inside OnDidHide deserves care. Completing the source may run the waiting action at once, and that action may raise SetFinished, whose handler could show the dialog again and reset the state. If I completed the source first and then checked whether an action had started, I could read the new show's value and signal twice. An if/else reads the flag once and takes one branch, so that cannot happen.

A second tap while an action is under way is ignored by the same flag. Today, during a slow UpdateAvatar, nothing in these methods stops the gallery command from starting as well, and the two would then both try to close the dialog. The flag does not need clearing when the action ends, because every action ends with the dialog hidden and the next show clears it.

There are a few visible shifts in timing. For use-photo, SetFinished now comes after the AvatarChanged message, or after the error alert's task has completed, where before it came with the hide. If UpdateAvatar throws, the dialog now closes and finishes where before it stayed open. The exception itself still propagates out of the command's task; on iOS a picker failure used to escape from the async void OnDidHide and now takes the same route as the others. What AsyncCommand does with a faulted task still has to be checked, but that question exists already for the other commands.

CloseDialogAction is still invoked with a null check. If nobody has assigned it, an action now waits until the dialog is hidden some other way, while today the non-iOS gallery would proceed regardless. I accept that, since a dialog nobody can close is not a state worth supporting. The command properties keep their names and types, so the view's binding of AttackVkCommand is unaffected, and only the private methods behind them gain a parameter.

Tests should drive OnWillShow and OnDidHide directly with a fake CloseDialogAction and count SetFinished. The most valuable one runs linking in a first show, then shows and dismisses again, and expects one further signal where the present code gives none. Others should cover a dismissal during a pending UpdateAvatar, expecting no signal until it completes and no call to CloseDialogAction; an UpdateAvatar that throws, expecting one close and one signal; and a second show after the account flags change, expecting DialogState to go from None to HasVk.

@@ -1,10 +1,10 @@
 /*
  * Runs three avatar flows: pick a photo from the gallery, use the linked BelmeMex account's photo,
- * or link that account first. Hiding the dialog calls SetFinished unless skipSetFinisOnClose is
- * set. The gallery and link flows set that flag before closing, so they can call SetFinished
- * themselves once their async work ends. On iOS the gallery is opened from OnDidHide, after the
- * dialog is gone, and needOpenGallery carries that request. GetUserData must be assigned before
- * the first show, because OnWillShow calls it.
+ * or link that account first. Each show runs at most one flow. Hiding the dialog calls
+ * SetFinished only when no flow has started; otherwise RunFlowAsync calls it once that flow has
+ * ended, even by an exception. The gallery and link flows do their work after the dialog is
+ * gone. GetUserData must be assigned before the first show, because OnWillShow calls it on
+ * every show.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,23 +31,24 @@
 		private readonly IUserService userService;
 		private readonly SocialNetworkAuthorizer authorizer;
 		/// <summary>
-		/// Set to true before CloseDialogAction so OnDidHide leaves the SetFinished call to the
-		/// flow that closed the dialog.
+		/// True once a command has started its flow in the current show; OnDidHide then leaves the
+		/// SetFinished call to RunFlowAsync.
 		/// </summary>
-		private bool skipSetFinisOnClose;
+		private bool flowStarted;
 		/// <summary>
-		/// Set only on the iOS gallery path; OnDidHide checks it.
+		/// Stands for the current show. OnWillShow replaces it, and OnDidHide completes it when a
+		/// flow may be waiting for the dialog to be gone.
 		/// </summary>
-		private bool needOpenGallery;
+		private TaskCompletionSource<bool> currentShow = new TaskCompletionSource<bool> ();
 		private PickAvatarDialogState dialogState;
 		public PickAvatarDialogViewModel (IUIFacadeService uiFacadeService, IBelmeMexSdk belmeMexSdk, IUserService userService)
 		{
 			this.uiFacadeService = uiFacadeService;
 			this.userService = userService;
 			this.dialogState = PickAvatarDialogState.Unknown;
-			GalleryCommand = new AsyncCommand (OnExecuteedGallery);
-			UseVkCommand = new AsyncCommand (OnExecutedUseVk);
-			AttackVkCommand = new AsyncCommand (OnExecutedAttachVk);
+			GalleryCommand = new AsyncCommand (() => RunFlowAsync (OnExecuteedGallery));
+			UseVkCommand = new AsyncCommand (() => RunFlowAsync (OnExecutedUseVk));
+			AttackVkCommand = new AsyncCommand (() => RunFlowAsync (OnExecutedAttachVk));
 			// The authorizer gets userService.AttachLoginAsync and OnAttachSuccess as callbacks
 			// for linking a BelmeMex account.
 			authorizer = new SocialNetworkAuthorizer (belmeMexSdk, uiFacadeService, AuthType.BelmeMex, userService.AttachLoginAsync, OnAttachSuccess);
@@ -57,26 +58,24 @@
 		{
 			base.OnWillShow (isFirstTime);
 
-			if (isFirstTime) {
-				// Chosen only on the first show: HasVk when the user's AuthType flags include
-				// BelmeMex, otherwise None.
-				DialogState = GetUserData().AuthType.HasFlag (AuthType.BelmeMex) ? PickAvatarDialogState.HasVk : PickAvatarDialogState.None;
-			}
+			// Nothing from an earlier show may decide how this one ends.
+			flowStarted = false;
+			currentShow = new TaskCompletionSource<bool> ();
+
+			// Chosen on every show, because the account may have been linked since the last one.
+			DialogState = GetUserData().AuthType.HasFlag (AuthType.BelmeMex) ? PickAvatarDialogState.HasVk : PickAvatarDialogState.None;
 
 		}
 
-		public override async void OnDidHide ()
+		public override void OnDidHide ()
 		{
 			// Так как на iOS await CrossMedia.Current.PickPhotoAsync(); не успевает выполнится до конца диалога открытия галлереи
 			// Из-за этого UIAlertController не передается на UINavigationController
 			// Пробовал AllowsPresentation = false;, но это не поможет из-за того что UINavigation нету на странице
-			if (Device.OS == TargetPlatform.iOS && needOpenGallery) {
-				await PickFromGallery ();
-			}
-
-			// When the use-photo command closed the dialog, this is where SetFinished fires,
-			// because that command leaves the flag unset.
-			if (!skipSetFinisOnClose) {
+			// So a started flow is released only here, and it reports SetFinished by itself.
+			if (flowStarted) {
+				currentShow.TrySetResult (true);
+			} else {
 				SetFinished?.Invoke ();
 			}
 
@@ -89,6 +88,9 @@
 
 		public Func<MyUserData> GetUserData { get; set; }
 
+		/// <summary>
+		/// Called once per show: on a plain dismissal, or after the chosen flow has ended.
+		/// </summary>
 		public Action SetFinished { get; set; }
 
 		public ICommand GalleryCommand { get; private set; }
@@ -97,17 +99,43 @@
 
 		public ICommand AttackVkCommand { get; private set; }
 
-		private async Task OnExecuteedGallery()
+		/// <summary>
+		/// Runs the flow of one command and ignores further commands of the same show. Whatever
+		/// the flow does, the dialog is closed and SetFinished is called at the end.
+		/// </summary>
+		private async Task RunFlowAsync (Func<TaskCompletionSource<bool>, Task> flow)
 		{
-			skipSetFinisOnClose = true;
-			CloseDialogAction?.Invoke();
-			// On iOS the dialog must finish hiding before the picker opens, so picking waits for
-			// OnDidHide; other platforms pick right away.
-			if (Device.OS == TargetPlatform.iOS ) {
-				needOpenGallery = true;
-			} else {
-				await PickFromGallery ();
+			if (flowStarted) {
+				return;
 			}
+
+			flowStarted = true;
+			// Kept locally: the dialog can be shown again before this flow has ended.
+			var show = currentShow;
+			try {
+				await flow (show);
+			} finally {
+				await CloseAsync (show);
+				SetFinished?.Invoke ();
+			}
+		}
+
+		/// <summary>
+		/// Closes the dialog unless the given show is already over; completes when it is hidden.
+		/// </summary>
+		private Task CloseAsync (TaskCompletionSource<bool> show)
+		{
+			if (!show.Task.IsCompleted) {
+				CloseDialogAction?.Invoke ();
+			}
+			return show.Task;
+		}
+
+		private async Task OnExecuteedGallery(TaskCompletionSource<bool> show)
+		{
+			// The dialog must finish hiding before the picker opens.
+			await CloseAsync (show);
+			await PickFromGallery ();
 		}
 
 		private async Task PickFromGallery()
@@ -123,32 +151,28 @@
 					vm.GetUser = GetUserData;
 					vm.InitialFile = file; });
 			}
-			SetFinished?.Invoke ();
 		}
 
-		private async Task OnExecutedUseVk ()
+		private async Task OnExecutedUseVk (TaskCompletionSource<bool> show)
 		{
-			// The dialog closes on both paths before any message or alert.
 			var res = await userService.UpdateAvatar (AvatarSource.BelmeMex);
 
+			// The dialog is gone on both paths before any message or alert.
+			await CloseAsync (show);
 			if (res.IsSuccess) {
-				CloseDialogAction?.Invoke ();
 				// Sends the "AvatarChanged" message with Application.Current as sender.
 				MessagingCenter.Send<Application> (Application.Current, "AvatarChanged");
 			} else {
-				CloseDialogAction?.Invoke ();
 				await uiFacadeService.DialogService.DisplayAlert (AppResources.Error, res.Message, AppResources.Ok, false);
 			}
 
 		}
 
-		private async Task OnExecutedAttachVk ()
+		private async Task OnExecutedAttachVk (TaskCompletionSource<bool> show)
 		{
-			skipSetFinisOnClose = true;
-			CloseDialogAction?.Invoke ();
+			await CloseAsync (show);
 			// SetFinished waits until authorization has completed.
 			await authorizer.AuthAsync ();
-			SetFinished?.Invoke ();
 		}
 
 		/// <summary>
